The per-user device id store behind the add-in only ever appends. A registration refused with the "not supported" code adds another "user|not support" entry without checking for duplicates. A later successful registration with an id that is already recorded adds nothing, so the stale "not support" entry stays last and keeps being sent. An unreadable stored list also makes registration crash.

Each user should have exactly one current entry, replaced on every registration outcome, while other users' entries are kept. The stored format must stay the same, and a damaged list should be recovered instead of throwing.

Device ids live in Settings.Default.DID as an XML-serialized List<string>, one "user|deviceId" string per entry. Three places handle that list by hand. regDID's success branch loads the list, checks whether the exact string "user|id" is already present, and appends it only if it is not, setting needDID to true and saving. regDID's -12 branch loads the list and appends "user|not support" every time, with no duplicate check. generateHttpReq deserializes the list, splits every entry on '|', and keeps the last entry whose user part matches, so the most recently appended entry for a user wins.

Because all three append and one reads last-wins, the outcome depends on history rather than on the latest registration. Take a list ["alice|d1"]. A registration answered with -12 appends, giving ["alice|d1", "alice|not support"] with needDID false. The lookup in generateHttpReq now yields "not support". Suppose a later registration succeeds and the server hands back d1 again. The success branch sees that Contains("alice|d1") is true and does nothing at all: no new entry, no needDID = true, no save. The lookup still yields "not support" and needDID stays off. Nothing short of editing the setting by hand gets the user back to d1. Each -12 response also appends another identical "alice|not support", so the list grows without bound for that user.

The second weakness is robustness. Deserialize returns default(T) on any failure, which is null for List<string>. The success branch only guards against an empty string, so a non-empty but unreadable DID value leaves DIDHolder null and the next Contains call throws NullReferenceException. The -12 branch fails the same way at Add. Neither exception is a WebException, so the catch in regDID does not stop it and it escapes to the caller. In generateHttpReq, an entry with no '|' whose whole text equals the username makes strSplitArr[1] throw IndexOutOfRangeException. That case is unlikely but possible.

The fix I want is a single rule: each user has exactly one entry, and every registration outcome replaces it. Other users' entries stay untouched and keep their relative order. The stored format does not change. It is still a List<string> serialized through Serialize, with entries "user|value" and "not support" as the value for the -12 case. Other code probably reads this setting directly. The main form calls Deserialize<List<string>> on it and checks Exists on the user part, and the uploader and folder dialogs serialize their own lists back into it. All of that keeps working against the same shape.

Rather than patching the two regDID branches and the lookup separately, I will put the bookkeeping in three small private helpers placed just above regDID. One loads the list and never returns null: an empty setting gives an empty list, and an unreadable one gives an empty list plus a WARN log line. One finds the value for a user, skipping malformed entries. One stores a value for a user, replacing that user's entries. regDID's two branches and generateHttpReq then shrink to a call each. This keeps the "user|" prefix logic in one place instead of three diverging copies.

One alternative the code invites is to keep appending and only fix the success branch's Contains check, for example by removing "user|not support" before adding. That still leaves the -12 branch growing the list and the null crash in place. Another alternative is to change the lookup to prefer a real id over "not support". That would silently override a genuine later -12 answer from the server, which is wrong. Replacing the user's entries on every store makes the list reflect the latest server answer, and that is what generateHttpReq needs.

The store helper filters out every entry whose part before the first '|' equals the user, then appends "user|value". It saves only when the resulting list differs from what was loaded, or when needDID differs from the requested value. The -12 branch used to save unconditionally and set needDID false. With the condition, it still ends with needDID false and the right entry, but it skips a redundant Save when nothing changed. The success branch used to leave needDID alone when the id was already recorded. Now a successful registration whose reply carries a device always leaves needDID true. That is the intended meaning of success, and it is the only way out of the stuck state above.

For reading, I keep last-wins semantics in the find helper. Lists written before this change may still hold several entries for one user, and last-wins is exactly how they were interpreted until now. The first store for that user collapses them to one. Matching uses Split('|') as before, so parts[0] is the user and parts[1] is the id, and an entry with fewer than two parts is skipped instead of indexed. The X-SCS-DID header is sent exactly as today: the found value, or an empty string after the existing "does not exist" warning. A "not support" value is still sent as is, because changing what goes on the wire is not part of this task.

Replaying the example under the new rules, the -12 answer turns ["alice|d1"] into ["alice|not support"] with needDID false. The later success with d1 turns it into ["alice|d1"] with needDID true, and the lookup yields d1. With ["bob|x", "alice|a", "carol|y"], a success for alice with id b gives ["bob|x", "carol|y", "alice|b"]. Alice's entry moves to the end while bob and carol keep their order. That reordering happens once and is harmless, because only the user part matters.

For a corrupt setting, the success branch no longer throws. The loader logs a warning, the list starts empty, and the store writes a fresh valid list containing only the current user's entry. That discards whatever unreadable data was there, but nothing could read it anyway, and the alternative is an unhandled exception on every registration. In generateHttpReq the same corrupt value produces the new WARN line followed by the existing "does not exist" warning, and the header is sent empty as before.

A null DeviceRes.id still produces "user|", since string concatenation treats null as empty, which matches the old behaviour. I use Where and ToList from System.Linq, which the file already imports, plus SequenceEqual for the change check.

Two comments become false and need mending. The file header says the reply's id is stored as "user|id" text that generateHttpReq reads back, and it should now mention one entry per user. The DIDHolder settings class comment mentions local variables named DIDHolder in regDID and generateHttpReq, and those locals no longer exist. The comments inside the two regDID branches and the lookup are replaced along with the code they describe.

A test should pin down the stuck sequence: d1, then -12, then d1 again, ending in a single "alice|d1" entry with needDID true and the header carrying d1. It should check that repeated -12 answers leave exactly one "not support" entry, and that other users' entries survive every store. It should also check that an unreadable DID value makes regDID return normally and rewrite a valid list, that an old list with duplicates is read last-wins and collapsed on the next store, and that an entry without a separator no longer throws in generateHttpReq.

@@ -3,7 +3,8 @@
  * generateHttpReq turns a URL, method and form string into an HttpWebRequest: it applies the
  * HTTPS, session, device id and proxy settings and writes any non-GET body. regDID uses it to
  * register the machine. The reply's id is stored as "user|id" text in Settings.Default.DID through
- * Serialize and Deserialize, and generateHttpReq reads that list back. SCSLogger appends filtered
+ * Serialize and Deserialize, one entry per user that each registration replaces, and
+ * generateHttpReq reads that list back. SCSLogger appends filtered
  * messages to a file per day. The rest are size formatters, GDI+ gradient and border painters,
  * input patterns and data classes shaped like server JSON.
  */
@@ -292,22 +293,10 @@
 				httpreq.Headers.Add("X-SCS-DTYPE", "outlook");
 				if (needDID)
 				{
-					string did = "";
-					List<string> DIDHolder = Deserialize<List<string>>(Settings.Default.DID);
-					if (DIDHolder != null)
-					{
-						// Entries have the form "user|deviceId". Every entry is scanned, so the
-						// last one matching the current user wins, including a "user|not support"
-						// entry written by regDID.
-						foreach (string item in DIDHolder)
-						{
-							string[] strSplitArr = item.Split('|');
-							if (strSplitArr[0] == Settings.Default.username)
-							{
-								did = strSplitArr[1];
-							}
-						}
-					}
+					// Entries have the form "user|deviceId". regDID keeps one entry per user, which
+					// may be "user|not support"; in lists written before that, the last entry
+					// matching the current user wins. Entries without a '|' are skipped.
+					string did = findDID(loadDIDList(), Settings.Default.username);
 
 					// When no entry matches, a warning is logged and the header is still sent with
 					// an empty value.
@@ -382,6 +371,64 @@
 				fsize = fsize / 1024;
 			}
 			return String.Format("{0:0.##} {1}", fsize, sizes[order]);
+		}
+
+		/// <summary>
+		/// Reads the "user|deviceId" list kept in Settings.Default.DID. An empty setting gives an
+		/// empty list; XML that cannot be read is logged and also gives an empty list, never null.
+		/// </summary>
+		private static List<string> loadDIDList()
+		{
+			List<string> list = null;
+			if (!string.IsNullOrEmpty(Settings.Default.DID))
+			{
+				list = Deserialize<List<string>>(Settings.Default.DID);
+				if (list == null)
+				{
+					SCSLogger("stored device id list cannot be read and is treated as empty.", (int)LogLevel.WARN);
+				}
+			}
+			return list ?? new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the value recorded for user, or "" when there is none. When several entries
+		/// match, the last one wins. Entries without a '|' separator are skipped.
+		/// </summary>
+		private static string findDID(List<string> list, string user)
+		{
+			string did = "";
+			foreach (string item in list)
+			{
+				string[] parts = item.Split('|');
+				if (parts.Length < 2)
+				{
+					continue;
+				}
+				if (parts[0] == user)
+				{
+					did = parts[1];
+				}
+			}
+			return did;
+		}
+
+		/// <summary>
+		/// Makes "user|value" the only entry for user in Settings.Default.DID. Earlier entries for
+		/// that user, including a "not support" one, are dropped; other users' entries keep their
+		/// order. The settings are saved when the list or needDID actually changes.
+		/// </summary>
+		private static void storeDID(string user, string value, bool needDID)
+		{
+			List<string> current = loadDIDList();
+			List<string> updated = current.Where(item => item.Split('|')[0] != user).ToList();
+			updated.Add(user + "|" + value);
+			if (!updated.SequenceEqual(current) || Settings.Default.needDID != needDID)
+			{
+				Settings.Default.DID = Serialize(updated);
+				Settings.Default.needDID = needDID;
+				Settings.Default.Save();
+			}
 		}
 
 		// Regist the DID to IDP
@@ -417,38 +464,18 @@
 							if (retHash.TryGetValue("device", out retValue))
 							{
 								device DeviceRes = jsonser.ConvertToType<device>(retValue);
-								List<string> DIDHolder = new List<string>();
-								// The stored list is loaded first so that entries for other users
-								// are kept. An id already recorded for this user is not added
-								// again.
-								if (Settings.Default.DID != "")
-								{
-									DIDHolder = Deserialize<List<string>>(Settings.Default.DID);
-								}
-								if (!DIDHolder.Contains(Settings.Default.username+"|"+DeviceRes.id))
-								{
-									DIDHolder.Add(Settings.Default.username + "|" + DeviceRes.id);
-									Settings.Default.DID = Serialize(DIDHolder);
-									Settings.Default.needDID = true;
-									Settings.Default.Save();
-								}
+								// The new id replaces whatever was recorded for this user before,
+								// including a "not support" entry, and needDID is switched on.
+								// Entries for other users are kept.
+								storeDID(Settings.Default.username, DeviceRes.id, true);
 							}
 							return "";
 						}
 						else if (retHash["retCode"].ToString() == "-12")
 						{
-							// For retCode -12, a "user|not support" entry is stored and needDID is
-							// switched off. Unlike the success branch, this adds the entry without
-							// a duplicate check.
-							List<string> DIDHolder = new List<string>();
-							if (!string.IsNullOrEmpty(Settings.Default.DID))
-							{
-								DIDHolder = Deserialize<List<string>>(Settings.Default.DID);
-							}
-							DIDHolder.Add(Settings.Default.username + "|not support");
-							Settings.Default.DID = Serialize(DIDHolder);
-							Settings.Default.needDID = false;
-							Settings.Default.Save();
+							// For retCode -12, "user|not support" becomes this user's only entry
+							// and needDID is switched off.
+							storeDID(Settings.Default.username, "not support", false);
 							return "";
 						}
 						else
@@ -549,8 +576,8 @@
 		}
 
 		/// <summary>
-		/// Local variables named DIDHolder in regDID and generateHttpReq are List&lt;string&gt;
-		/// values, not instances of this settings class.
+		/// The device id list itself is a List&lt;string&gt; kept in Settings.Default.DID and
+		/// handled by loadDIDList, findDID and storeDID, not an instance of this settings class.
 		/// </summary>
 		public class DIDHolder : ApplicationSettingsBase 
 		{
